The navigation provider has no way to stop back navigation for a while. During a save, an upload or a step that must not be undone, a back request still leaves the page or closes a popup, and the caller cannot prevent it. A `backstackLocked` field is already declared but nothing reads or writes it. Pages need to switch back navigation off and on again, and to ask whether it is off. A locked back request should leave the current page, any open popup and the history exactly as they are. Starting a new flow should always begin unlocked.

Right now `GoToLastView` acts on every request. Inside its try block it either hands the request to `OnBackstackCalled` when `UseGlobalBackStack` is false, or it goes back. For a popup, going back calls `OnLeave` and `ClosePopUp`, makes the page underneath current and pops the history. For a normal page, it shows `view_history.Last()` with `ignoreBackstak` true and then trims the history. Nothing checks `backstackLocked`, so a caller has no way to make back navigation a no-op. Hardware back goes through `_navigationprovider.GoToLastView()` in the back stack helper, and the main page also calls `GoToLastView(null)`. Both would be blocked by one check in the provider, not by checks at each call site.

I will give the existing field a meaning. `LockBackstack` sets it and `UnlockBackstack` clears it. A read-only `IsBackstackLocked` exposes it, so a page can, for example, grey out its own back button. Public methods are better than a public setter on the field. The field stays private, and the names match the existing `PopFromBackstack` and `ClearBackstack` vocabulary.

The check goes at the very top of the try block in `GoToLastView`, before `current_view.ViewModel.UseGlobalBackStack` is read. That placement decides what happens to pages that handle back themselves. With the lock on, they do not get `OnBackstackCalled` either. The lock means no back at all, not just no global back. Putting the check first also means a locked request before `Start` returns quietly instead of logging the `NullReferenceException` that `current_view` would cause. I think that is harmless and does not need its own handling.

I considered blocking `ShowView` too, but forward navigation is not what the lock is for. A page that locks back may still have to move forward, for example to a result page. While locked, `ShowView` keeps appending to `view_history` as it does today. The doc comment on `LockBackstack` says so, so nobody expects the history to be frozen. `PopFromBackstack` and `ClearBackstack` also stay unaffected. They change the history explicitly and do not navigate.

`Start` should reset the lock. The main page calls `Start` several times with different entry points (`RegistrierungInfo`, `Willkommen`, `Projekte`), so a flow that locked back and then restarted the app flow would otherwise leave the user unable to go back anywhere. One assignment next to `_entrytype = entrypoint;` covers this. I am also updating the doc comment on the field so it describes its new meaning, and adding a line to the `GoToLastView` summary saying that a locked provider ignores the call.

Here is a normal page, where B is current with history [A]. Today `GoToLastView()` calls `ShowView(A, null, true, LeftFromBack)`, which calls `B.OnLeave(A)` and `A.OnEnter(B, null)`, raises `ShowContent` and leaves the history as []. After `LockBackstack()`, the same call returns at once, so B stays current, the history stays [A] and no view model callback runs. After `UnlockBackstack()`, the call behaves as it does today.

Here is a popup, where P is current over B with history [A, B]. Today back calls `P.OnLeave(P)`, raises `ShowPopUp(null)`, makes B current with history [A], and calls `B.OnEnter(P, null)`. With the lock on, the overlay stays, P stays current and the history stays [A, B].

Nobody calls the new methods yet, so every existing call works as before. `backstackLocked` starts false and only the new methods and `Start` assign it. Tests should check four things. A locked `GoToLastView` changes neither `CurrentViewType` nor the history and raises neither `ShowContent` nor `ShowPopUp`. A page with `UseGlobalBackStack` false does not get `OnBackstackCalled` while locked. `ShowView` still navigates and still pushes history while locked. `Start` clears a lock left behind by an earlier flow.

@@ -43,11 +43,20 @@
         /// </summary>
         private List<XView<EViewType>> views = new List<XView<EViewType>>();
 
+        /// <summary>
+        /// While true, GoToLastView does nothing: no page is left, no popup is closed and the
+        /// history is not touched. Forward navigation through ShowView is not affected.
+        /// </summary>
         private bool backstackLocked = false;
 
         private EViewType _entrytype;
 
         public EViewType CurrentViewType { get { return this.current_view.Type; } }
+
+        /// <summary>
+        /// True between LockBackstack and UnlockBackstack, or until the next Start.
+        /// </summary>
+        public bool IsBackstackLocked { get { return this.backstackLocked; } }
 
         //Event declarations
         public delegate void AskUserEventHandler(string title, string msg, string ok, string cancel, EViewType destination, Object param);
@@ -107,6 +116,8 @@
         public virtual void Start(EViewType entrypoint)
         {
             _entrytype = entrypoint;
+            // A fresh start begins with back navigation allowed, even if a previous flow locked it.
+            this.backstackLocked = false;
             // current_view is still null here, so nothing is pushed to the history and the entry
             // page gets its own type as the source.
             this.ShowView(entrypoint, null, TransitionDirection.None);
@@ -180,11 +191,16 @@
 
         /// <summary>
         /// An empty history makes view_history.Last() throw, and the catch only logs it.
+        /// While the backstack is locked the call is ignored.
         /// </summary>
         public void GoToLastView(Object parameter = null)
         {
             try
             {
+                // A locked backstack swallows the request before any view model is asked, so
+                // neither OnLeave, OnBackstackCalled nor ClosePopUp runs.
+                if (this.backstackLocked) return;
+
                 // Pages that set UseGlobalBackStack to false handle back themselves through
                 // OnBackstackCalled, and the history is left untouched.
                 if (current_view.ViewModel.UseGlobalBackStack)
@@ -287,6 +303,24 @@
             this.view_history = new List<EViewType>();
         }
 
+        /// <summary>
+        /// Blocks GoToLastView until UnlockBackstack or the next Start, e.g. while a page is
+        /// saving or a step must not be undone. The history keeps growing with forward
+        /// navigation while locked.
+        /// </summary>
+        public void LockBackstack()
+        {
+            this.backstackLocked = true;
+        }
+
+        /// <summary>
+        /// Allows GoToLastView again. Calling it while unlocked has no effect.
+        /// </summary>
+        public void UnlockBackstack()
+        {
+            this.backstackLocked = false;
+        }
+
         public void ShowSideBar()
         {
             if (this.OpenSideBar != null)
